The pet formation shown without an explicit level keeps judging its slots by the level the player had when the view was set up. After a level-up, refreshing it should open the slots just reached, so the player can use them without reinitialising the view.

Init accepts an optional level, and when that is negative it immediately replaces it with the current player's level and stores the number in mLevel. Apply then compares mLevel with each entry of mSlotOpenLevels. "The current player's level" is therefore frozen at setup, although Apply is the method that refreshes the slots and can run many times after one Init. The same freeze bites when CurrentPlayer is null during Init: the level becomes 0 and stays 0 even once a player exists.

I want Init to remember only what the caller asked for, and Apply to work out the level when it needs it. Keeping the negative default in mLevel is enough to tell "follow the current player" from "use this level", so no second field is needed. Having callers run Init again after every level-up would also work, but it makes each of them responsible for a value this view has chosen to look up itself. The forming page calls Init with just the pets on the field, so it gets the live level without changing. The rival view passes the rival's own level, which must stay fixed.

Take a slot that opens at 20 and a player who is 19 when Init runs with no level. If the player reaches 20 and Apply runs again, the present comparison is 19 >= 20 and the slot stays unavailable; with the level read in Apply it is 20 >= 20 and the slot opens. With Init given 15 explicitly, that slot stays closed before and after, whatever the current player's level is.

An explicit 0 still counts as a given level, since only negative values mean none, and a missing player still yields 0. I read the level once per Apply so that all slots are judged by the same number. A test should pin down the level-up between two Apply calls, the explicit level ignoring the current player, and a player who appears only after Init.

@@ -20,12 +20,7 @@
 	public void Init(NvFormingProxy.FormingCharacter[] pets, int lv = -1)
 	{
 		mPets = pets;
-		if (lv < 0)
-		{
-			NvPlayer player = NvPlayerManager.getInstance().CurrentPlayer;
-			lv = (player != null) ? player.level : 0;
-		}
-		mLevel = lv;
+		mLevel = lv;	// below 0: the current player's, read at each Apply
 
 		for (int i = 0; i < mCharasOnField.Length; ++i)
 		{
@@ -46,15 +41,27 @@
 		}
 	}
 
+	// the level the slots open by: the one given to Init, or else the current player's as it is now
+	private int GetOpenLevel()
+	{
+		if (mLevel >= 0)
+		{
+			return mLevel;
+		}
+		NvPlayer player = NvPlayerManager.getInstance().CurrentPlayer;
+		return (player != null) ? player.level : 0;
+	}
+
 	public void Apply()
 	{
+		int level = GetOpenLevel();
 		for (int i = 0; i < mCharasOnField.Length; ++i)
 		{
 			NvPetFormingSlot slot = mCharasOnField[i];
 			slot.Show(FindPet(i + 1));
 			if (mSlotOpenLevels != null && i < mSlotOpenLevels.Length)
 			{
-				slot.SlotAvailable = mLevel >= mSlotOpenLevels[i];
+				slot.SlotAvailable = level >= mSlotOpenLevels[i];
 			}
 		}
 		ApplyAddAttrs();
